An auction becomes enterable when its cooldown reaches zero, but the service is only told so when the time runs out by itself. If a player rushes the last of the cooldown away, or the auction is recovered while still cooling down, the time drops to zero silently and the auction is never marked as notified. Anything waiting for the enterable signal misses it. The end of a running cooldown should be saved and announced exactly once, however it is reached. An auction already at zero must not be announced, and a stored remaining time should never go negative.

The enterable signal has a single source today, the branch in ProgressTime that runs when RemainTime falls to zero or below and IsNotified is still false. That branch clamps the time, sets IsNotified, saves and assigns TriggerAuctionEnterable. RushAuctionCooldown and RecoverAuction can also bring RemainTime to zero, but they only write the number and save. The end of a cooldown is therefore treated as an event on one route and as a plain assignment on the other two.

ProgressTime cannot pick up the missed cases afterwards, because it only looks at auctions whose RemainTime is above zero. Take an auction with 30 left and IsNotified false, and a rush of 50. Today reduceTime is capped to 30, RemainTime becomes 0, InProgress becomes true and the auction is saved. IsNotified stays false, no signal goes out, and on the next frame the RemainTime > 0f check skips the auction. A recovery with 45 left ends in the same silent state, only with InProgress false.

One tempting fix is to let ProgressTime also visit auctions at zero that are not yet notified. I don't want that, because zero and not notified is probably also the state of an auction the player has never entered, and those would all be announced on the first frame. The event I care about is the move from a positive time to zero, and that is only known at the moment the time changes. Copying the notify lines into the two other methods would work, but three copies of the same rule are how the routes drift apart again.

So I put the rule in one private method, ChangeRemainTime, which takes the auction, the new remaining time and whether the caller wants a save in any case. It compares the old time with the new one, stores the new one with a floor of zero, and handles notification and saving. ProgressTime passes its needSave, so ordinary ticks are still written only when that is set. The rush and the recovery pass true, since both save on every call today.

With the new lines, the rush of 50 against 30 left hands over a new time of -20. That is stored as 0, the cooldown counts as ended, IsNotified becomes true, the auction is saved once and the service gets its id. A rush of 20 against the same 30 leaves 10, saves, and announces nothing, exactly as it does now. The cap on reduceTime becomes unnecessary, because the floor at zero gives the same stored value.

An auction already at zero needs care. Rushing or recovering it still saves and still sets InProgress as before, but the old time is not positive, so nothing has ended and no signal is raised. This also keeps a second rush from announcing the same auction twice. I keep the requirement of a positive AuctionId for the announcement as well, since ProgressTime never signals for other ids and the new routes should not start doing so.

There is a smaller flaw in the present tick that the same method clears up. If an auction is already notified but still has time left, say 0.01 with a delta of 0.02, the first branch is skipped and RemainTime stays at -0.01. It is saved only if needSave happens to be true on that frame, and later frames skip it, so the stored time can stay positive. Now it becomes 0 and is saved at once, without a repeated signal. I expect that state to be rare, but leaving it would mean the shared rule still had a hole.

The order inside the method matters. The signal goes out last, after the time, the flag and the save, which is the order ProgressTime already uses. In the rush and the recovery, InProgress is set before the call, so a listener that reacts immediately finds a finished state and its own changes are not overwritten afterwards. I leave the values of InProgress alone, including the true that the rush sets; whether that flag is right there is a separate question.

The callers I know of drive ProgressTime and ProcessOfflineTime from the game logic, and the debug view skips ahead with ProgressTime(600). Their signatures and normal results do not change. What callers of the rush and the recovery will notice is the new signal during the call. If some view already refreshes itself by hand after a rush, it would probably just refresh twice, but that still has to be checked. The comments on RushAuctionCooldown and EnterAuction describe ProgressTime as the only announcer, so they need correcting too.

A test should use a service that records each assignment of TriggerAuctionEnterable. It should pin one signal and IsNotified true for a rush from 30 by 50 and for a recovery with 45 left, no signal for a rush by 20, and none when either method meets an auction at zero. It should also tick after a finished rush and see no second signal, and check that the notified auction with 0.01 left ends at 0 and saved.

@@ -234,21 +234,9 @@
             // left alone.
             if(userAuction.AuctionId > 0 && userAuction.RemainTime > 0f)
             {
-                userAuction.RemainTime -= deltaTime;
-                // When a cooldown crosses zero for the first time, it is clamped to zero, marked
-                // notified and saved at once, and the service is told which auction is enterable.
-                // Otherwise the new time is saved only on the once-per-second tick.
-                if(!userAuction.IsNotified && userAuction.RemainTime <= 0f)
-                {
-                    userAuction.RemainTime = 0f;
-                    userAuction.IsNotified = true;
-                    userAuction.Save();
-                    AuctionHouseService.TriggerAuctionEnterable = userAuction.AuctionId;
-                }
-                else if(needSave)
-                {
-                    userAuction.Save();
-                }
+                // A cooldown that ends here is saved and announced at once. Otherwise the new time
+                // is saved only on the once-per-second tick.
+                ChangeRemainTime(userAuction, userAuction.RemainTime - deltaTime, needSave);
             }
         }
     }
@@ -436,8 +424,8 @@
     }
 
     /// <summary>
-    /// Starts the cooldown from the auction's CooldownTime and clears IsNotified, so ProgressTime
-    /// will announce it again when it runs out. An unknown id does nothing.
+    /// Starts the cooldown from the auction's CooldownTime and clears IsNotified, so its end is
+    /// announced again, whether it runs out, is rushed or is recovered. An unknown id does nothing.
     /// </summary>
     public void EnterAuction(int auctionId)
     {
@@ -455,9 +443,8 @@
     }
 
     /// <summary>
-    /// Cuts the cooldown, capping the cut at what remains: with 30 left, a request for 50 becomes
-    /// 30 and leaves 0. A cooldown cut to exactly zero here is skipped by ProgressTime, which only
-    /// ticks positive times, so no enterable signal is raised for it.
+    /// Cuts the cooldown, but never below zero: with 30 left, a request for 50 leaves 0. A running
+    /// cooldown cut to zero here is announced as enterable, just like one that runs out.
     /// </summary>
     public void RushAuctionCooldown(int auctionId, float reduceTime)
     {
@@ -465,23 +452,14 @@
 
         if(userAuction != null)
         {
-            if(userAuction.RemainTime < reduceTime)
-            {
-                reduceTime = userAuction.RemainTime;
-            }
             userAuction.InProgress = true;
-            userAuction.RemainTime -= reduceTime;
-            if(userAuction.RemainTime < 0f)
-            {
-                userAuction.RemainTime = 0f;
-            }
-            userAuction.Save();
-        }
-    }
-
-    /// <summary>
-    /// Ends the session and the cooldown at once; returns false only when no user auction has this
-    /// id.
+            ChangeRemainTime(userAuction, userAuction.RemainTime - reduceTime, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the session and the cooldown at once, announcing the auction as enterable if it was
+    /// still cooling down; returns false only when no user auction has this id.
     /// </summary>
     public bool RecoverAuction(int auctionId)
     {
@@ -490,8 +468,7 @@
         if(userAuction != null)
         {
             userAuction.InProgress = false;
-            userAuction.RemainTime = 0f;
-            userAuction.Save();
+            ChangeRemainTime(userAuction, 0f, true);
             return true;
         }
 
@@ -527,6 +504,35 @@
     #endregion
 
     #region private
+
+    /// <summary>
+    /// Stores a new remaining cooldown, never below zero. Going from a positive time to zero ends
+    /// the cooldown: the auction is saved at once and, if not yet notified, announced as enterable.
+    /// Any other change is saved only when needSave is set.
+    /// </summary>
+    private void ChangeRemainTime(UserAuction userAuction, float remainTime, bool needSave)
+    {
+        // An auction already at zero has no cooldown left to end, so it is not announced.
+        var isCooldownEnded = userAuction.RemainTime > 0f && remainTime <= 0f;
+        var needNotify = isCooldownEnded && !userAuction.IsNotified && userAuction.AuctionId > 0;
+
+        userAuction.RemainTime = Mathf.Max(remainTime, 0f);
+        if(needNotify)
+        {
+            userAuction.IsNotified = true;
+        }
+
+        if(needSave || isCooldownEnded)
+        {
+            userAuction.Save();
+        }
+
+        // Signalled last, so listeners see the finished and saved state.
+        if(needNotify)
+        {
+            AuctionHouseService.TriggerAuctionEnterable = userAuction.AuctionId;
+        }
+    }
 
     /// <summary>
     /// Shuffles the auction's NPC entries by sorting them on random keys, then keeps the first
